The submenu tests show that each expected change call appears somewhere in the output, but not that it is the only one. A screen that sends a change twice, or sends one after refusing a click, still passes. The check screen's stubbed list also holds a single order, so nothing separates "the checked orders" from "every listed order", and no run covers several checked orders. Make each run account for exactly the changes it sends, in order, and cover a change made with two orders checked. Keep all existing checks.

These tests are about what the order screens send when a submenu item is clicked, and the evidence they use is `Assert.Contains` on the whole output. That proves presence and nothing more. If a click sends its change twice, or an extra change goes out under another id, the expected text is still in there and the test passes. For a screen that edits live orders, a surplus change is as much a fault as a missing one, so I want the runs to say exactly what was sent.

The data has a gap of its own. `CheckData` answers `sales.TradeCheck.query` with one row, `rec_id` 21. A check-screen change is expected to carry `[21]`, and with only that row in the list, the set of checked orders and the set of listed orders are identical. An implementation that ignored the check boxes and sent every listed id would satisfy the same assertions. A second row that stays unchecked in the single-order runs settles that, and the same row makes a two-order run possible.

So I put a row with id 22 beside 21, with the same `shop_id` 3 and `warehouse_id` 2. Keeping those equal is deliberate: the new row should differ only in identity, so that a failure points at the selection and not at a shop or warehouse difference. The summary above the constant speaks of three runs and one trade row, and both statements stop being true, so it has to say four runs and two rows.

For the exactness I considered counting occurrences of each expected string, but that only catches repeats of strings I already thought of. An unexpected call with a different id would slip by. Collecting all the change calls from the output and comparing them with a full list catches repeats, strangers and wrong order at once, and a failure shows the two lists side by side. A small helper, `Changes`, does the collecting, so every test can state its list compactly, without the `CALL sales.TradeEdit.` prefix.

The helper must not be too greedy. The screens may also read something through `sales.TradeEdit`, and a read is no business of these assertions, so it keeps only lines whose method name starts with `change` or `batchChange`. Those two beginnings cover every change these tests expect, including `changeToMyLogistics`, `changeAutoWmsWarehouse` and `batchChangeSuitePrintMode`. It splits on `\n`, which is the separator the existing expected strings already use, and it compares ordinally. Writing `System.Array` and `System.StringComparison` in full avoids a new using directive for one method.

Take a flag click that sends its call twice. The output then holds `CALL sales.TradeEdit.changeFlag [30,"[21]",4]` on two lines. Under the present assertion one match is enough and the test passes. Under the new one the actual list has `changeFlag [30,"[21]",4]` twice where the expected list has it once, so the comparison fails. Likewise, a screen that sends every listed row passes today with `[21]`; with the second row in the data it would send `[21,22]` while only 21 is checked, and the single-order assertions would fail.

The two-order run checks rows 21 and 22 and then clicks the flag, salesman and package items with values 4, 12 and 15. I expect one call per click with `"[21,22]"` as the id argument, not one call per order. I use these three because they need no popup and have no confirmation in the single-order test, which keeps the run about the ids. The rows are checked in list order, so the test takes no position on whether ids follow row order or click order.

The refusal test is where the list ought to be empty. Its long expected string already ties each alert to its click, but it ends at the last alert, 请选择货品, so a change sent right after that alert goes unnoticed. `Assert.Empty(Changes(output))` closes that. On the query screen, the first warehouse click has no order checked and the later one does, so exactly one `changeAutoWmsWarehouse` should appear, followed by the `changeFlag` with 0 in front. A full list of two entries states that directly.

I leave all the `Contains` assertions in place even where the lists overlap with them. Some tie a change to its confirmation text and others name the call that filled a submenu, and the lists say neither. The overlap costs little and nothing gets weaker.

What still has to be checked by running the tests is the behaviour I am inferring: that checking a second row keeps the first one checked, and that each item really sends a single call. Both are probably so, since the id argument is already a JSON array string. If either proves false, the failure describes something about the screen worth knowing, and it should be looked into before anyone relaxes the expected lists.

@@ -11,12 +11,14 @@
 public class ViewsOrderSubmenusTests
 {
     /// <summary>
-    /// Shared by the three check-screen runs. It holds one trade row with shop 3 and warehouse 2,
+    /// Shared by the four check-screen runs. It holds two trade rows, both with shop 3 and warehouse 2,
+    /// so that a run checking only the first shows the other is left out of the change,
     /// plus the lists the warehouse, logistics, flag, salesman, package and responsibility-model
     /// submenus are filled from. Each li value the tests click matches an id in one of these lists.
     /// </summary>
     const string CheckData = "{'calls': {'setting.SysSetting.getBatch': {'json_value': '{`sys_open_fenxiao_module`:`0`}'},"
-        + " 'sales.TradeCheck.query': [{'rec_id': 21, 'trade_id': 21, 'trade_no': 'JY21', 'shop_id': 3, 'warehouse_id': 2}],"
+        + " 'sales.TradeCheck.query': [{'rec_id': 21, 'trade_id': 21, 'trade_no': 'JY21', 'shop_id': 3, 'warehouse_id': 2},"
+        + " {'rec_id': 22, 'trade_id': 22, 'trade_no': 'JY22', 'shop_id': 3, 'warehouse_id': 2}],"
         + " 'setting.EmployeeRights.hasRight': {'json_value': 'true'}, 'setting.Warehouse.mine': [{'id': 5, 'name': '北仓'}, {'id': 6, 'name': '南仓'}],"
         + " 'setting.Logistics.salesList': [{'id': 8, 'name': '顺丰'}], 'setting.Logistics.mine': [{'id': 16, 'name': '韵达'}],"
         + " 'setting.strategy.ShopWarehouse.get': [{'warehouse_id': 7, 'name': '店仓'}],"
@@ -51,6 +53,16 @@
         // warehouse's bound list uses plain changeLogistics, like 8.
         Assert.Contains("CALL sales.TradeEdit.changeToMyLogistics [30,\"[21]\",16,0]", output);
         Assert.Contains("CALL sales.TradeEdit.changeLogistics [30,\"[21]\",9,0]", output);
+        // One change per click, in click order, and no other.
+        Assert.Equal(new[]
+        {
+            "changeWarehouse [30,\"[21]\",6,0]",
+            "changeWarehouse [30,\"[21]\",5,0]",
+            "changeWarehouse [30,\"[21]\",7,0]",
+            "changeLogistics [30,\"[21]\",8,0]",
+            "changeToMyLogistics [30,\"[21]\",16,0]",
+            "changeLogistics [30,\"[21]\",9,0]",
+        }, Changes(output));
     }
 
     [Fact]
@@ -67,6 +79,29 @@
         Assert.Contains("CALL sales.TradeEdit.changeTradePackage [30,\"[21]\",15]", output);
         // The print mode 2 is followed by an empty string argument.
         Assert.Contains("CALL sales.TradeEdit.batchChangeSuitePrintMode [30,\"[21]\",2,\"\"]", output);
+        Assert.Equal(new[]
+        {
+            "changeFlag [30,\"[21]\",4]",
+            "changeSalesman [30,\"[21]\",12]",
+            "changeTradePackage [30,\"[21]\",15]",
+            "batchChangeSuitePrintMode [30,\"[21]\",2,\"\"]",
+        }, Changes(output));
+    }
+
+    [Fact]
+    public void TheCheckScreenSendsAllTheCheckedOrdersInOneChange()
+    {
+        var output = HostRunner.Run(HostRunner.Json(CheckData),
+            "open TradeCheckWindow", "click #btn_search", "check #trade_list>tr[rec_id=21]", "check #trade_list>tr[rec_id=22]",
+            "click #mnu_chg_flag>li[value=4]", "click #mnu_chg_salesman>li[value=12]", "click #mnu_chg_trade_package>li[value=15]", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // Both ids travel in the one array string; there is no call per order.
+        Assert.Equal(new[]
+        {
+            "changeFlag [30,\"[21,22]\",4]",
+            "changeSalesman [30,\"[21,22]\",12]",
+            "changeTradePackage [30,\"[21,22]\",15]",
+        }, Changes(output));
     }
 
     [Fact]
@@ -82,6 +117,8 @@
         Assert.Contains("CALL oa.HeldResponsibleModel.getModelByType []\nALERT 请选择订单\n> click #mnu_goods_batch_change_print>li[value=0]\n"
             + "ALERT 请选择要进行修改组合装打印方式的的订单！\n> click #mnu_goods_change_print>li[value=1]\nALERT 请选择要更改的未退款组合装货品\n"
             + "> click #mnu_goods_held_responsible_model>li[value=33]\nALERT 请选择货品\n", output);
+        // The alert stands in place of the change, so none is sent.
+        Assert.Empty(Changes(output));
     }
 
     [Fact]
@@ -102,5 +139,20 @@
         // Setting the flag field with row 4 checked sends changeFlag with 0 first and flag id 4
         // last.
         Assert.Contains("CALL sales.TradeEdit.changeFlag [0,\"[4]\",4]", output);
+        // The refused first click sends nothing, so the warehouse changes only once.
+        Assert.Equal(new[] { "changeAutoWmsWarehouse [21,\"[4]\",6,0]", "changeFlag [0,\"[4]\",4]" }, Changes(output));
+    }
+
+    /// <summary>
+    /// Every change call in the output, in the order sent, without the "CALL sales.TradeEdit."
+    /// in front. Other sales.TradeEdit calls are left out.
+    /// </summary>
+    static string[] Changes(string output)
+    {
+        const string prefix = "CALL sales.TradeEdit.";
+        var calls = System.Array.FindAll(output.Split('\n'),
+            line => line.StartsWith(prefix + "change", System.StringComparison.Ordinal)
+                || line.StartsWith(prefix + "batchChange", System.StringComparison.Ordinal));
+        return System.Array.ConvertAll(calls, line => line.Substring(prefix.Length));
     }
 }
